The start-up tests cover the name entry's refusals only for a reserved name, a nine-character name and a percent sign. Nothing checks that a comma is refused or that a refused name leaves the entry open. Nothing checks that a name of exactly eight characters is taken, that a short absence gives proportionally fewer material points than a long one, or that quitting after registering keeps the name for the next start. The new-game test also does not confirm that no refusal message appears before anything is typed. These boundaries should be covered.

The tests drive the game through Play.Run with text commands: "type" fills the name field, "tap" calls a button handler, "show" prints an object's text, and "wait" advances time. Play.Saved reads a stored value and Play.Away moves the clock forward while the game is closed. Everything I add uses only these helpers, EncryptScript.DecStr and the two constants Entry and Ok.

NameEntryRefusesThenRegisters tries three bad names: "noname", "ninechars" and "a%b". Each gives its own TTextAnim message. The third message reads "%や空白、カンマ等特殊な文字は使えません。", so a comma is one of the refused characters, but only the percent sign is tried. The test also never shows PlayerName straight after a refusal. After the refusals, it only checks that the messages are gone and the final "Hero" entry is taken. I add a separate case that types "a,b", shows MAIN_CANVAS, waits 3 and then shows ENTRYWND and PlayerName. It expects the special-character message, and from the last TTextAnim line onward it expects "ENTRYWND/Title: NAME ENTRY" and "PlayerName: noname". With those values a refused name visibly leaves the window open and the default name in place. I leave the space out of this case because the typed text follows a space in the command, and I do not want the case to depend on how the command is split.

The length rule is tested only from above: "ninechars" has nine characters and is refused with "プレイヤー名は8文字までです。". Whether eight is allowed or is off by one is never pinned. A second case types "eightchr", exactly eight characters. It expects no length message, "PlayerName: eightchr", and a decrypted PL_NAME_E of "eightchr", checked through EncryptScript.DecStr the same way the existing test checks "Hero". If the check were written as less than eight, this case fails today while the nine-character case still passes.

For offline rewards, SecondStartContinuesWithOfflineRewards uses a two-hour absence and expects "24" material points. TimePassingGivesMaterialPointsAndSavesTheTime expects "1" after waiting 400 seconds in play. Both point to one point per 300 seconds. From these two cases alone, a flat reward for any absence would pass as long as it happens to equal 24. I add a ten-minute absence after the same registration and a 6-second wait. About 606 seconds of game time plus the 10-second wait on restart comes to just over 600, so the expected value is "2". The check follows the existing second-start test: no exception, "PlayerName: Hero", then the saved PL_MATERIAL_POINT.

QuitEndsTheProgram quits before any name exists and only checks that "Quit" is printed and nothing is shown afterwards. It does not show that a name registered earlier in the same session survives quitting. I add a case that registers "Hero", waits 1 and taps ExitGame.ExitFunc, then starts again with a second Run. It expects "Quit" from the first run. From the second run it expects no "NAME ENTRY" and "PlayerName: Hero". The existing second-start test already relies on a closed entry window not printing its title, so the absence check means the same here.

NewGameOpensNameEntry shows only ENTRYWND and PlayerName, so a refusal message wrongly shown at start-up would go unnoticed. I add "show MAIN_CANVAS" to its commands and assert the output has no "TTextAnim". The existing assertions keep their meaning. The extra show only appends lines, and "ENTRYWND/Title: NAME ENTRY" and "PlayerName: noname" are still looked up with Contains.

I could instead fold the comma and eight-character names into the long command list of NameEntryRefusesThenRegisters. That test already cuts its output with LastIndexOf("NAME ENTRY") and ends on "Hero". Placing more inputs in that list would shift which "NAME ENTRY" is last and make the final checks harder to follow. Separate cases with fresh Play instances keep each expectation independent, which is also how the other facts in the class are written.

The edge cases are these. The comma case must wait the same 3 seconds the existing test uses before it expects the window still open. The ten-minute absence stays well under the two-hour case, so it cannot hit whatever upper bound the offline reward may have. The eight-character name uses plain letters only, so no other rule can refuse it. No existing assertion is removed or loosened.

The class summary lists the areas as "a new game, the name entry, a second start, time, quit". I extend it to mention the name-entry limits, short absences and the start after quitting, so the comment still describes the class.

@@ -1,6 +1,6 @@
 using Xunit;
 
-/// <summary>J01–J05: a new game, the name entry, a second start, time, quit.</summary>
+/// <summary>J01–J05: a new game, the name entry and its limits, a second start after long and short absences, time, quit and the start after it.</summary>
 public class StartTests
 {
     const string Entry = "type ENTRYWND/PInputField/Text ";
@@ -9,8 +9,9 @@
     [Fact]
     public void NewGameOpensNameEntry()
     {
-        var output = new Play().Run("wait 10", "show ENTRYWND", "show PlayerName");
+        var output = new Play().Run("wait 10", "show ENTRYWND", "show PlayerName", "show MAIN_CANVAS");
         Assert.DoesNotContain("Exception", output);
+        Assert.DoesNotContain("TTextAnim", output);
         Assert.Contains("ENTRYWND/Title: NAME ENTRY", output);
         Assert.Contains("PlayerName: noname", output);
     }
@@ -35,6 +36,29 @@
     }
 
     [Fact]
+    public void NameEntryRefusesCommasAndStaysOpen()
+    {
+        var play = new Play();
+        var output = play.Run("wait 10",
+            Entry + "a,b", Ok, "show MAIN_CANVAS", "wait 3", "show ENTRYWND", "show PlayerName");
+        Assert.Contains("TTextAnim(Clone)/Text: %や空白、カンマ等特殊な文字は使えません。", output);
+        // The refused name is not taken: the entry is still open with the default name.
+        var after = output.Substring(output.LastIndexOf("TTextAnim"));
+        Assert.Contains("ENTRYWND/Title: NAME ENTRY", after);
+        Assert.Contains("PlayerName: noname", after);
+    }
+
+    [Fact]
+    public void NameEntryTakesEightCharacters()
+    {
+        var play = new Play();
+        var output = play.Run("wait 10", Entry + "eightchr", Ok, "wait 1", "show ENTRYWND", "show PlayerName");
+        Assert.DoesNotContain("プレイヤー名は8文字までです。", output);
+        Assert.Contains("PlayerName: eightchr", output);
+        Assert.Equal("eightchr", EncryptScript.DecStr(play.Saved("PL_NAME_E")));
+    }
+
+    [Fact]
     public void SecondStartContinuesWithOfflineRewards()
     {
         var play = new Play();
@@ -51,6 +75,19 @@
         Assert.Equal("24", play.Saved("PL_MATERIAL_POINT"));
         Assert.Contains("CONGWND/EXPValue: EXP + ", output);
         Assert.NotEqual("0", play.Saved("PL_EXP"));
+    }
+
+    [Fact]
+    public void ShortAbsenceGivesFewerMaterialPoints()
+    {
+        var play = new Play();
+        play.Run("wait 10", Entry + "Hero", Ok, "wait 6");
+        // Ten minutes pass with the game closed.
+        play.Away(600);
+        var output = play.Run("wait 10", "show ENTRYWND", "show PlayerName");
+        Assert.DoesNotContain("Exception", output);
+        Assert.Contains("PlayerName: Hero", output);
+        Assert.Equal("2", play.Saved("PL_MATERIAL_POINT"));
     }
 
     [Fact]
@@ -72,4 +109,15 @@
         Assert.Contains("Quit", output);
         Assert.DoesNotContain("PlayerName", output);
     }
+
+    [Fact]
+    public void QuitKeepsTheNameForTheNextStart()
+    {
+        var play = new Play();
+        var output = play.Run("wait 10", Entry + "Hero", Ok, "wait 1", "tap EXITWND ExitGame.ExitFunc");
+        Assert.Contains("Quit", output);
+        output = play.Run("wait 10", "show ENTRYWND", "show PlayerName");
+        Assert.DoesNotContain("NAME ENTRY", output);
+        Assert.Contains("PlayerName: Hero", output);
+    }
 }
